The range errors raised by the two converter classes are hard to act on. Everything ADC08D1520 refuses is reported under the name ADC08D1500, a bad FinePhaseAdjust is called an invalid DES Fine, and the offset and FSVA errors do not say whether the i or the q setting was refused. None of them gives the refused number or the limit.

Each message should name the right converter, the setting as callers spell it, the value and what is allowed. What is accepted, the exception type and the words written to the converter must stay the same. The range-checked properties should also be laid out readably.

Ten range checks throw exHardware here, and between them they use only three texts. The four offset methods all say "<ADC08D1500> Invalid Offset", the four FSVA setters all say "<ADC08D1500> Invalid FSVA", and DESFine and FinePhaseAdjust both say "<ADC08D1500> Invalid DES Fine". The text is the part a person at the bench reads, and it answers almost none of the questions that person has.

The worst part is the converter name. The iOffset that follows OED, and the qOffset that follows DLF, belong to ADC08D1520, yet they announce ADC08D1500. The same holds for that class's iFSVA, qFSVA and FinePhaseAdjust. The cause looks like plain copying: the second set of members mirrors the first, and the strings came along unchanged. Nothing in the checks themselves is wrong, only what they say.

This matters because both types are in real use together. The board class keeps an ADC08D1500 in one field and builds an ADC08D1520 for another, so a message that always names the first type points at the wrong object half the time. Whoever reads it would go and look at settings that were never touched.

FinePhaseAdjust has a second fault on top of that. Its check allows 0 to 255, while DESFine allows 0 to 511, and both report an invalid DES Fine. A caller who passes 300 to FinePhaseAdjust is told about a setting with another name, whose limit would have allowed 300. That is actively misleading, so this message needs its own wording and not just a corrected prefix.

I want each message to carry four things: the class name in the angle brackets already used, the member name exactly as the caller writes it, the refused number, and the limit. Using the member name settles the i and q question without inventing any new vocabulary. It also means a search for the name in the message leads straight to the property or method that threw it.

Take FinePhaseAdjust set to 300. Today the setter throws "<ADC08D1500> Invalid DES Fine". With the new text it throws "<ADC08D1520> Invalid FinePhaseAdjust 300 (0 to 255 allowed)". The condition is the same and the exception is raised at the same point, before the cache or the register is touched. An accepted value such as 3 still becomes 768, is still cached in that form and is still written to SCP_FINE.

The refused value is especially useful for the FSVA setters, because their getters return the encoded word. Setting iFSVA to 4 caches 127 | 512, which is 639. Code that later assigns the property's own value back to it passes 639 and is refused. Today that reads only "Invalid FSVA", which is baffling when the caller believes the setting is 4. "Invalid iFSVA 639 (0 to 511 allowed)" gives the mistake away at once.

The offset methods need care in their wording. Their check is only mag > 255, so there is no lower bound, and a negative mag is not refused. With ordinary unchecked conversion, -1 becomes 255 in the cast to byte and goes on to the register. A message claiming that 0 to 255 is allowed would describe a check that does not exist. I say "maximum 255" instead, which is exactly what the condition enforces.

Adding a lower bound to the offsets is tempting while I am on those lines, but it would turn calls that succeed today into exceptions. The sign travels as its own argument, so a negative mag is probably a caller's mistake; still, deciding that is a change of behaviour and not of text. I leave the condition alone and keep this work to what the errors say.

I considered one shared helper that checks a range and builds the text. It would have to serve two different classes and two shapes of check, one with a lower bound and one without, and it would push the simple if and throw out of sight of the encoding it protects. Ten literal messages are a little repetitive, but each one sits beside the bound it quotes, so anyone who alters a limit sees the sentence that must follow it.

The six range-checked properties are also packed so that the getter, the check and the throw share one line, with the encoding pushed far to the right on the next. Longer messages would make those lines worse, and the packing probably helped the wrong names go unnoticed. I open each of them into an ordinary get and set block with one statement per line. The order stays check, encode, cache, write. The single-bit properties such as OED and DLF have no message to fix, so their compact form stays.

For callers, signatures and accepted values do not move, and the exception is still exHardware built from one string. The visible difference is the message. Any code that compares the full old text would stop matching, and that still has to be checked, though it is unlikely given how little the old text distinguishes. The settings the board class makes on both converters, such as DCS, OV and DEN, do not go through these checks at all.

A test can use a fake IRegister for the data and busy arguments, with busy never reading 1. It should pin the full message for one refused value per member in both classes: 256 for the offsets, 512 and -1 for the FSVA setters and DESFine, 256 and -1 for FinePhaseAdjust. Asserting the whole string is right here, since the string is the thing being corrected. It should also confirm that the data register receives nothing when a value is refused.

The other half of the test guards the layout work. At the bounds, iFSVA and qFSVA set to 511 must still encode to 127 | 65408, which is 65535, and set to 0 must give 127. FinePhaseAdjust at 255 must give 65280. Reading the property afterwards must return those same words, because the encoded value is what gets cached. If those hold for both classes, opening up the setters has changed nothing except what a refused value reports.

@@ -75,7 +75,7 @@
 		/// </summary>
 		public void iOffset(int mag, int sign)
 		{
-			if (mag > 255) {throw new exHardware("<ADC08D1500> Invalid Offset");}
+			if (mag > 255) {throw new exHardware("<ADC08D1500> Invalid iOffset " + mag + " (maximum 255)");}
 			ushort t = 127;
 			byte m = (byte)mag;
 			if (sign > 0) {t |= 0x80;}
@@ -88,13 +88,22 @@
 		/// Accepts 0 to 511 and caches the encoded word, so setting 4 makes the getter return 127 |
 		/// 512 = 639.
 		/// </summary>
-		public int iFSVA{get{return ifsva;}		set{if (value > 511 || value < 0) {throw new exHardware("<ADC08D1500> Invalid FSVA");} 
-																ushort t = 127;	t |= (ushort)(value << 7); ifsva = t;
-																WriteRegister(I_FSVA, t);}}
+		public int iFSVA
+		{
+			get{return ifsva;}
+			set
+			{
+				if (value > 511 || value < 0) {throw new exHardware("<ADC08D1500> Invalid iFSVA " + value + " (0 to 511 allowed)");}
+				ushort t = 127;
+				t |= (ushort)(value << 7);
+				ifsva = t;
+				WriteRegister(I_FSVA, t);
+			}
+		}
 
 		public void qOffset(int mag, int sign)
 		{
-			if (mag > 255) {throw new exHardware("<ADC08D1500> Invalid Offset");}
+			if (mag > 255) {throw new exHardware("<ADC08D1500> Invalid qOffset " + mag + " (maximum 255)");}
 			ushort t = 127;
 			byte m = (byte)mag;
 			if (sign > 0) {t |= 0x80;}
@@ -103,9 +112,18 @@
 			WriteRegister(Q_OFFSET, t);
 		}
 
-		public int qFSVA{get{return qfsva;}		set{if (value > 511 || value < 0) {throw new exHardware("<ADC08D1500> Invalid FSVA");} 
-																ushort t = 127;	t |= (ushort)(value << 7); qfsva = t;
-																WriteRegister(Q_FSVA, t);}}
+		public int qFSVA
+		{
+			get{return qfsva;}
+			set
+			{
+				if (value > 511 || value < 0) {throw new exHardware("<ADC08D1500> Invalid qFSVA " + value + " (0 to 511 allowed)");}
+				ushort t = 127;
+				t |= (ushort)(value << 7);
+				qfsva = t;
+				WriteRegister(Q_FSVA, t);
+			}
+		}
 
 		private void WriteDES()
 		{
@@ -135,9 +153,18 @@
 		/// <summary>
 		/// Uses the same encoding and getter behavior as iFSVA.
 		/// </summary>
-		public int DESFine {get{return desfine;}set{if (value > 511 || value < 0) {throw new exHardware("<ADC08D1500> Invalid DES Fine");} 
-														ushort t = 127;	t |= (ushort)(value << 7); desfine = t;
-														WriteRegister(DES_FINE, t);}}
+		public int DESFine
+		{
+			get{return desfine;}
+			set
+			{
+				if (value > 511 || value < 0) {throw new exHardware("<ADC08D1500> Invalid DESFine " + value + " (0 to 511 allowed)");}
+				ushort t = 127;
+				t |= (ushort)(value << 7);
+				desfine = t;
+				WriteRegister(DES_FINE, t);
+			}
+		}
 
 
 		/// <summary>
@@ -223,7 +250,7 @@
 		public byte OED {get{return oed;}		set{oed  = (byte)(value & 0x01); WriteConfig();}}
 		public void iOffset(int mag, int sign)
 		{
-			if (mag > 255) {throw new exHardware("<ADC08D1500> Invalid Offset");}
+			if (mag > 255) {throw new exHardware("<ADC08D1520> Invalid iOffset " + mag + " (maximum 255)");}
 			ushort t = 127;
 			byte m = (byte)mag;
 			if (sign > 0) {t |= 0x80;}
@@ -232,9 +259,18 @@
 			WriteRegister(I_OFFSET, t);
 		}
 
-		public int iFSVA{get{return ifsva;}		set{if (value > 511 || value < 0) {throw new exHardware("<ADC08D1500> Invalid FSVA");} 
-			ushort t = 127;	t |= (ushort)(value << 7); ifsva = t;
-			WriteRegister(I_FSVA, t);}}
+		public int iFSVA
+		{
+			get{return ifsva;}
+			set
+			{
+				if (value > 511 || value < 0) {throw new exHardware("<ADC08D1520> Invalid iFSVA " + value + " (0 to 511 allowed)");}
+				ushort t = 127;
+				t |= (ushort)(value << 7);
+				ifsva = t;
+				WriteRegister(I_FSVA, t);
+			}
+		}
 
 		private void WriteExtendedConfig()
 		{
@@ -251,7 +287,7 @@
 		public byte DLF{get{return dlf;}		set{dlf = (byte)(value & 0x01); WriteExtendedConfig();}}
 		public void qOffset(int mag, int sign)
 		{
-			if (mag > 255) {throw new exHardware("<ADC08D1500> Invalid Offset");}
+			if (mag > 255) {throw new exHardware("<ADC08D1520> Invalid qOffset " + mag + " (maximum 255)");}
 			ushort t = 127;
 			byte m = (byte)mag;
 			if (sign > 0) {t |= 0x80;}
@@ -260,17 +296,34 @@
 			WriteRegister(Q_OFFSET, t);
 		}
 
-		public int qFSVA{get{return qfsva;}		set{if (value > 511 || value < 0) {throw new exHardware("<ADC08D1500> Invalid FSVA");} 
-														ushort t = 127;	t |= (ushort)(value << 7); qfsva = t;
-														WriteRegister(Q_FSVA, t);}}
+		public int qFSVA
+		{
+			get{return qfsva;}
+			set
+			{
+				if (value > 511 || value < 0) {throw new exHardware("<ADC08D1520> Invalid qFSVA " + value + " (0 to 511 allowed)");}
+				ushort t = 127;
+				t |= (ushort)(value << 7);
+				qfsva = t;
+				WriteRegister(Q_FSVA, t);
+			}
+		}
 
 		/// <summary>
 		/// Accepts 0 to 255 and shifts it into the high byte. The getter returns the shifted word,
 		/// so setting 3 reads back as 768.
 		/// </summary>
-		public int FinePhaseAdjust {get{return finephaseadjust;}set{if (value > 255 || value < 0) {throw new exHardware("<ADC08D1500> Invalid DES Fine");} 
-																ushort t = (ushort)(value<<8); finephaseadjust = t;
-																WriteRegister(SCP_FINE, t);}}
+		public int FinePhaseAdjust
+		{
+			get{return finephaseadjust;}
+			set
+			{
+				if (value > 255 || value < 0) {throw new exHardware("<ADC08D1520> Invalid FinePhaseAdjust " + value + " (0 to 255 allowed)");}
+				ushort t = (ushort)(value<<8);
+				finephaseadjust = t;
+				WriteRegister(SCP_FINE, t);
+			}
+		}
 
 		private void WriteDES_COARSE()
 		{
